Both image helpers in the profile gallery release their Graphics, Font and Brush through hand-written Dispose calls at the end of the method. These are easy to break when the drawing code changes, and they are skipped if drawing throws. The disposal should be tied to scope, and the rendered images must stay exactly as they are.

CreateProfileImage makes a Bitmap and fills it through SetColor. It then opens a Graphics on the bitmap, creates an Arial 10 Font and a white SolidBrush, draws the name, and disposes the three objects one after another before returning the bitmap. SetColor follows the same pattern with its own Graphics and brush. Both methods own GDI objects for a short time and release them by hand. That is the older, error-prone idiom. If DrawString or FillRectangle throws, none of the Dispose calls run. Anyone who adds an early return or another drawing step also has to remember to keep the trailing calls in step.

The usual C# idiom for objects with a fixed lifetime is the using statement. Stacking them lets one block own the Graphics, the Font and the Brush, and they are released in reverse order however the block exits. A try/finally with the same three Dispose calls would also close the exception gap, but it keeps the bookkeeping the code should no longer need. I keep the Bitmap out of any using, because the method returns it and the button goes on to display it. SetColor gets the same treatment so the two helpers read alike.

Nothing visible changes. The text rectangle still starts 10 pixels above the middle and runs to the bottom. For the 90×50 images the buttons use, that is x=3, y=15, width 87, height 35, before and after. The fill still covers the whole bitmap in the given colour, and DarkGray behind white text stays as it is. Disposal now runs brush, font, graphics instead of graphics, font, brush. These objects do not depend on each other, so the order has no effect. I keep the comment about the text box, indented inside the block; it stays true.

A test would render a profile image for a short name and compare pixels with today's output, including a corner pixel that must still be DarkGray. Callers such as Update and Translate see the same buttons, tags and tooltips as before.

@@ -41,26 +41,25 @@
         {
             Bitmap bmp = new Bitmap(size.Width, size.Height, PixelFormat.Format24bppRgb);
             SetColor(bmp, backColor);
-            Graphics gr = Graphics.FromImage(bmp);
-            Font fnt = new Font("Arial", 10);
-            Brush brush = new SolidBrush(Color.White);
-            // The text box starts 10 pixels above the vertical middle; on the 50-pixel-high image
-            // it runs from y=15 down to y=50.
-            RectangleF rect = new RectangleF(3, size.Height/2-10, size.Width-3, size.Height/2+10);
-            gr.DrawString(name, fnt, brush, rect);
-            gr.Dispose();
-            fnt.Dispose();
-            brush.Dispose();
+            using (Graphics gr = Graphics.FromImage(bmp))
+            using (Font fnt = new Font("Arial", 10))
+            using (Brush brush = new SolidBrush(Color.White))
+            {
+                // The text box starts 10 pixels above the vertical middle; on the 50-pixel-high image
+                // it runs from y=15 down to y=50.
+                RectangleF rect = new RectangleF(3, size.Height/2-10, size.Width-3, size.Height/2+10);
+                gr.DrawString(name, fnt, brush, rect);
+            }
             return bmp;
         }
 
         void SetColor(Bitmap bmp, Color color)
         {
-            Graphics gr = Graphics.FromImage(bmp);
-            Brush brush = new SolidBrush(color);
-            gr.FillRectangle(brush, 0, 0, bmp.Width, bmp.Height);
-            gr.Dispose();
-            brush.Dispose();
+            using (Graphics gr = Graphics.FromImage(bmp))
+            using (Brush brush = new SolidBrush(color))
+            {
+                gr.FillRectangle(brush, 0, 0, bmp.Width, bmp.Height);
+            }
         }
         #endregion
 
